Placement questions on a live database can only be asked one vertex or one edge at a time. A caller that routes a whole set of vertices reads the partition map afresh on every call, and for leadership also takes the read lock afresh, so a rebalance or failover can land in between and leave the answers describing different cluster states. Callers should be able to ask about a whole list of vertices or edges, for partitions and for local leadership, and get ordered answers from one consistent view, or the first error. Existing single-item calls must behave as they do now.

The resolve calls here are strictly single-item. TryResolvePartition checks disposal, reads db.PartitionMap and hands it to GraphPartitionPlacement.TryResolve with one vertex id. TryResolveEdgePartitions does the same for one source and one target. TryIsLocalLeader goes further: inside the read lock it resolves the vertex and then asks IsEffectiveLocalLeader with the map and the Raft state. Each of these is fine alone. The need appears when somebody has a list.

With a list, the caller has to loop, and every turn of the loop reads db.PartitionMap again. TryRebalancePartition swaps that map through SetPartitionMap under the write lock, and the resolve calls take no lock, so the swap can fall between any two turns. A leadership loop has the same hole in a different form: the lock is released after each vertex, so a writer can get in before the next one. Nothing outside can close that gap by looping more carefully, because the unit of consistency is one call.

Take vertices 7 and 8 and a rebalance that succeeds between the two questions. Today TryIsLocalLeader(7) answers from the old map, the lock is released, the rebalance installs the new map, and TryIsLocalLeader(8) answers from the new one. If both vertices sit in the moved partition, the caller may be told true for 7 and false for 8, though no single moment had that state. Asked as one list, both answers are produced inside one read lock, so the rebalance waits and the result is either both before it or both after it.

For plain partition ids the risk is milder. A rebalance passes new replica node ids for an existing partition, so the id a vertex resolves to probably does not change. I still want the batch form to read the map once, because the promise is then simple to state and does not depend on what a remap happens to alter. It also saves the caller from writing the same loop with the same early return on error.

I add three batch queries beside their single counterparts: TryResolvePartitionBatch, TryResolveEdgePartitionsBatch and TryIsLocalLeaderBatch. Distinct names seem better than overloads, since the single edge call takes two ulong values and the batch takes a list of pairs. The pairs carry the names SourceVertexId and TargetVertexId, matching the existing parameter names, which makes swapping the two ends harder to do by accident.

The locking choice follows what the class already does. The resolve methods read without a lock, so their batch forms copy the map reference into a local and place every entry against that local. Taking the read lock there would work too, but it would make a long list hold up writers for no gain, as one reference is all they need. Leadership needs the map and the Raft state together, so its batch holds the read lock from first to last entry. That does mean a very long list delays a failover or a rebalance, and callers with huge lists may want to split them, accepting that each piece is then its own view.

The snapshot argument rests on the map not being altered in place. TryRebalancePartition receives a remapped map as a result and installs it, and its comment says a failure keeps the existing placement, so the map is probably immutable. That is worth confirming in the map type itself. Likewise, the leadership batch only shuts out changes that go through the write lock; if a Raft peer updates its state on its own, that is still possible, just as it is during a single call today.

All three batches share one private loop, TryAnswerAll, which takes the inputs and a function giving one Result per input. It sizes an ImmutableArray builder to the input count, adds each answer in order, and returns at the first failure with that failure's error. System.Collections.Immutable is the natural home for the result, because an answer that describes one moment should not be something a caller can later modify. I keep the generic constraint at notnull, which the partition id, the edge placement and bool should all meet.

Stopping at the first error is deliberate. A partial array would force the caller to work out which entries are missing, and an array of per-item results would push the unwrapping loop back onto them. With inputs 7, 8 and 9 where 8 cannot be placed, the batch returns the error for 8 and never asks about 9, which is what a careful hand-written loop does now. The error is handed over unchanged, so it carries no extra position in the list.

For leadership I move the resolve-then-check body into TryIsLocalLeaderUnlocked, and both the single and the batch call run it inside the read lock. The alternative, calling TryIsLocalLeader for each entry inside an outer lock, would acquire the read lock recursively, which may not be allowed by the lock in use. The single method keeps its signature, its error path and its result, because the moved statements are the same ones.

A few edges need fixing in words as well as in code. An empty list gives a success with an empty array, not a default one. Repeated ids produce repeated answers, so index i of the output always belongs to index i of the input. A null list is refused with ArgumentNullException, as a null transport, peer, state or newReplicaNodeIds in this class is. The header comment speaks of two resolve methods and of TryIsLocalLeader alone taking the read lock, so it has to be reworded, and the rebalance summary should say what happens to a batch already under way.

Tests should pin order and repetition with a list such as 8, 7, 8, the empty list, and the first-error rule with a placeable id after the failing one. Each batch answer should equal the single call's answer on a quiet database. For consistency, a test can pass a list whose enumerator triggers a successful rebalance halfway through a resolve batch and check that every entry matches the earlier map. The leadership batch should not be tested that way, since the rebalance would ask for the write lock while the read lock is held; there it has to come from a second thread.

@@ -2,9 +2,10 @@
  * Exposes cluster and partition operations on a live database as extension methods: attaching an
  * RPC transport or Raft peers, enabling Raft, failover, applying Raft state, rebalancing, and
  * resolving vertex or edge partitions. Mutating calls delegate to the database's cluster peer
- * under the write lock. The two resolve methods only check disposal and read the partition map
- * without locking. TryIsLocalLeader takes the read lock because it combines the partition map with
- * Raft state.
+ * under the write lock. The resolve methods, single and batch, only check disposal and read the
+ * partition map without locking; a batch reads the map once and places every entry against it. The
+ * local leader methods take the read lock because they combine the partition map with Raft state,
+ * and a batch holds it for the whole list.
  */
 using System.Collections.Immutable;
 using Robotico.Result;
@@ -17,6 +18,11 @@
 
 namespace PelraNor;
 
+/// <summary>
+/// Every batch query returns one entry per input, in input order, and answers repeated inputs
+/// repeatedly. An empty input gives an empty array. The first input that cannot be answered ends
+/// the batch, and its error is returned in place of a partial answer.
+/// </summary>
 public static class PelraNorLiveDatabaseClusterExtensions
 {
     /// <summary>
@@ -54,19 +60,44 @@
         ObjectDisposedException.ThrowIf(db.IsDisposed, db);
         return GraphPartitionPlacement.TryResolve(db.PartitionMap, vertexId);
     }
+    /// <summary>
+    /// Reads the partition map once, so a rebalance that lands meanwhile cannot split the answers
+    /// between two maps.
+    /// </summary>
+    public static Result<ImmutableArray<GraphPartitionId>> TryResolvePartitionBatch(this PelraNorLiveDatabase db, IReadOnlyList<ulong> vertexIds)
+    {
+        ArgumentNullException.ThrowIfNull(vertexIds);
+        ObjectDisposedException.ThrowIf(db.IsDisposed, db);
+        var map = db.PartitionMap;
+        return TryAnswerAll(vertexIds, vertexId => GraphPartitionPlacement.TryResolve(map, vertexId));
+    }
     public static Result<GraphEdgePartitionPlacement> TryResolveEdgePartitions(this PelraNorLiveDatabase db, ulong sourceVertexId, ulong targetVertexId)
     {
         ObjectDisposedException.ThrowIf(db.IsDisposed, db);
         return GraphPartitionPlacement.TryResolveEdge(db.PartitionMap, sourceVertexId, targetVertexId);
     }
+    /// <summary>
+    /// Reads the partition map once, so both ends of every edge are placed against the same map.
+    /// </summary>
+    public static Result<ImmutableArray<GraphEdgePartitionPlacement>> TryResolveEdgePartitionsBatch(this PelraNorLiveDatabase db, IReadOnlyList<(ulong SourceVertexId, ulong TargetVertexId)> edges)
+    {
+        ArgumentNullException.ThrowIfNull(edges);
+        ObjectDisposedException.ThrowIf(db.IsDisposed, db);
+        var map = db.PartitionMap;
+        return TryAnswerAll(edges, edge => GraphPartitionPlacement.TryResolveEdge(map, edge.SourceVertexId, edge.TargetVertexId));
+    }
     public static Result<bool> TryIsLocalLeader(this PelraNorLiveDatabase db, ulong vertexId)
     {
-        return db.WithReadLock(() =>
-        {
-            var placed = GraphPartitionPlacement.TryResolve(db.PartitionMap, vertexId);
-            if (!placed.IsSuccess(out var pid, out var err)) return Result.Error<bool>(err!);
-            return Result.Success(GraphPartitionPlacement.IsEffectiveLocalLeader(db.PartitionMap, pid, db.Peers.Cluster.Raft));
-        });
+        return db.WithReadLock(() => TryIsLocalLeaderUnlocked(db, vertexId));
+    }
+    /// <summary>
+    /// Holds the read lock for the whole list, so no failover, rebalance or other write-locked call
+    /// can fall between two answers. A long list delays those calls until it is finished.
+    /// </summary>
+    public static Result<ImmutableArray<bool>> TryIsLocalLeaderBatch(this PelraNorLiveDatabase db, IReadOnlyList<ulong> vertexIds)
+    {
+        ArgumentNullException.ThrowIfNull(vertexIds);
+        return db.WithReadLock(() => TryAnswerAll(vertexIds, vertexId => TryIsLocalLeaderUnlocked(db, vertexId)));
     }
     public static Result TryEnableRaft(this PelraNorLiveDatabase db, string? durableLogRoot = null)
     {
@@ -93,7 +124,8 @@
     }
     /// <summary>
     /// Refused while a transaction is open. The remapped partition map replaces the database's map
-    /// only when rebalancing succeeds, so a failure keeps the existing placement.
+    /// only when rebalancing succeeds, so a failure keeps the existing placement. A batch resolve
+    /// that has already read the map finishes against the map it started with.
     /// </summary>
     public static Result TryRebalancePartition(this PelraNorLiveDatabase db, GraphPartitionId partitionId, IReadOnlyList<string> newReplicaNodeIds)
     {
@@ -108,4 +140,25 @@
             return Result.Success();
         });
     }
+    /// <summary>
+    /// The caller must hold the read lock, since the partition map and Raft state are read together.
+    /// </summary>
+    private static Result<bool> TryIsLocalLeaderUnlocked(PelraNorLiveDatabase db, ulong vertexId)
+    {
+        var placed = GraphPartitionPlacement.TryResolve(db.PartitionMap, vertexId);
+        if (!placed.IsSuccess(out var pid, out var err)) return Result.Error<bool>(err!);
+        return Result.Success(GraphPartitionPlacement.IsEffectiveLocalLeader(db.PartitionMap, pid, db.Peers.Cluster.Raft));
+    }
+    private static Result<ImmutableArray<TAnswer>> TryAnswerAll<TInput, TAnswer>(IReadOnlyList<TInput> inputs, Func<TInput, Result<TAnswer>> tryAnswer)
+        where TAnswer : notnull
+    {
+        var answers = ImmutableArray.CreateBuilder<TAnswer>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            var outcome = tryAnswer(input);
+            if (!outcome.IsSuccess(out var answer, out var err)) return Result.Error<ImmutableArray<TAnswer>>(err!);
+            answers.Add(answer);
+        }
+        return Result.Success(answers.MoveToImmutable());
+    }
 }
